When the player character starts or stops running, the Animator's Forward parameter jumps straight between 0 and 1, so root motion goes from standstill to full run, and back, with no ramp. Designers need to set in the inspector how long a start and a stop take, separately. Characters left unconfigured must behave exactly as they do today. The run sound and the Moved and Stopped events should still switch at once. A UI pause must still halt the character immediately, and a character told to turn on the spot must not drift off in its new facing while slowing.

Move writes _forwardAmount as either 1 or 0 and calls UpdateAnimator straight away, and UpdateAnimator hands that number to the Animator as "Forward". No value in between ever exists. Since the character is driven by root motion, that parameter is in effect the throttle, and today it has only two positions.

Whether the step looks harsh depends on the animator controller, which probably has transitions of its own that hide part of it. Those belong to the controller, though, and if several characters share one they cannot be tuned per character. A pair of durations on the component gives each prefab its own feel, and two are needed because a quick start with a longer stop is an ordinary thing to want.

I split the state in two. _forwardTarget holds what Move last asked for, and _forwardAmount stays the value sent to the Animator. Update carries the second towards the first at a constant rate. Keeping the name and role of _forwardAmount means UpdateAnimator itself needs no change, and the two angle parameters it also writes are not involved.

Animator.SetFloat has a damped overload that looks like the shorter route. I decide against it because UpdateAnimator runs from Move and TurnTo as well as from Update, so damping placed there would advance by a different amount depending on how many calls land in a frame. Damping also approaches its goal asymptotically, so a setting in seconds would not mean what it says.

A tween on the value is the other candidate. It would have to be killed and rebuilt whenever the player changes their mind mid-ramp, and it would keep running on its own clock during a UI pause. Mathf.MoveTowards in the existing per-frame path has neither problem: a reversal is just a new target, and the value lands exactly on 0 or 1.

Take an acceleration time of 0.25 seconds and frames of 0.05 seconds. Under the present lines Move(true) makes Forward 1 during the call itself. Under the new ones Forward is still 0 when the call returns, then goes 0.2, 0.4, 0.6, 0.8 and reaches 1 on the fifth update. Calling Move(true) again on each of those frames must not restart anything, and it does not, because it only writes the same target again.

For a stop, take a deceleration time of 0.2 seconds with the same frames. From full run, Forward now goes 0.75, 0.5, 0.25, 0 where today it is 0 at once. If the player lets go early, at 0.4, the next updates give 0.15 and then 0. The configured time therefore describes the full range, and a partial ramp takes proportionally less, which I say in the field comment so nobody reads it as a fixed delay.

Both durations default to zero, and zero has to mean precisely the present behaviour rather than a one-frame lag. So Move advances the blend with a delta of 0 before calling UpdateAnimator: with no blend time the amount is copied from the target there and then, and with a positive blend time a zero delta leaves it alone. Existing characters still see Forward change inside the Move call.

Pausing needs the most care. PauseFromUI sets _pause and calls Move(false), and a true value freezes Update, so a gradual stop begun at that moment would never finish and the character would keep running behind the menu. The false value stops movement too, and can arrive while nothing is paused. I therefore zero _forwardAmount in PauseFromUI before Move(false), which covers both values with one statement.

There is a subtler version of the same trap. If something calls Move(true) and then Move(false) while the pause is on, a zero acceleration time with a positive deceleration time would lift Forward to 1 and leave it there. Treating every blend time as zero during a pause closes that, and keeps Move behaving during a pause as it does now.

Turning on the spot is the other case where coasting is wrong. CharacterView calls TurnTo(Vector2.down), then Move(false), then resets the agent's path. With a deceleration time set, that character would swing round and slide in its new facing after it has already arrived. So TurnTo marks the next stop as immediate, and Move(true) clears the mark since a new run has begun. If TurnTo comes after Move(false) instead, it ends the coast itself through the same zero-delta step. A run still in progress is not cut short by TurnTo; only its eventual stop is.

I leave the run sound and the Moved and Stopped events tied to Move. Holding the sound until the coast ends would arguably suit the feet better, but it would make stopping the sound depend on later updates, and a character disabled halfway would leave it playing. Delaying Stopped is worse, because subscribers rely on it as the answer to Move(false). The consequence is that, with a deceleration time, Stopped fires while the body is still slowing down, so a comment in Move says so.

The blend advances in Update just before UpdateAnimator, so the Animator receives this frame's value rather than the previous one. It uses Time.deltaTime, so a time scale of zero holds the ramp where it is. The opening comment says that Move switches the Forward parameter, which stops being the whole truth, so it gets reworded along with the description of TurnTo.

Tests should first pin the defaults: with both times at zero, Forward is 1 immediately after Move(true) and 0 immediately after Move(false). With positive times they should check the monotonic ramp, the exact end values, and a reversal that starts from the current amount. Then come the immediate cases: PauseFromUI with either value during a run, Move(true) followed by Move(false) inside a pause, and TurnTo on each side of Move(false). Stopped should be raised during the Move(false) call in all of them.

@@ -2,9 +2,10 @@
  * Drives a NavMesh player character through root motion. Input stores a direction on the XZ plane.
  * Update turns that direction into a signed turn angle for the Animator and, when RotateTransform
  * is set, turns and tilts the transform to match the ground. OnAnimatorMove applies the Animator's
- * root position after snapping it to the NavMesh. Move switches the Forward parameter, the run
- * sound and the Moved/Stopped events. Awake must find an Animator in the children before Start or
- * any UpdateAnimator call.
+ * root position after snapping it to the NavMesh. Move switches the run sound and raises the
+ * Moved/Stopped events at once; the Forward parameter switches with them, or travels to its new
+ * value over the acceleration and deceleration times set in the inspector. Awake must find an
+ * Animator in the children before Start or any UpdateAnimator call.
  */
 namespace DRARITEC.Interactivity.Character
 {
@@ -22,6 +23,24 @@
         Sound _moveSound = Sound.RunMedium;
 
         /// <summary>
+        /// Time for the whole way from 0 to 1. The rate is constant, so a start from a higher
+        /// value takes proportionally less.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Seconds the Forward parameter takes to rise from 0 to 1. Zero starts at once.")]
+        float _accelerationTime = 0f;
+
+        /// <summary>
+        /// Time for the whole way from 1 to 0. The rate is constant, so a stop from a lower value
+        /// takes proportionally less.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Seconds the Forward parameter takes to fall from 1 to 0. Zero stops at once.")]
+        float _decelerationTime = 0f;
+
+        /// <summary>
         /// Starting with an empty handler keeps these events non-null, so they can be raised
         /// without checks.
         /// </summary>
@@ -85,7 +104,19 @@
         bool _canUpdateAngle;
         float _lockableAngle;
         float _nonLockableAngle;
+        /// <summary>
+        /// The value the Animator gets as "Forward"; it follows _forwardTarget.
+        /// </summary>
         float _forwardAmount;
+        /// <summary>
+        /// The value the last Move call asked for: 1 to run, 0 to stand.
+        /// </summary>
+        float _forwardTarget;
+        /// <summary>
+        /// Set by TurnTo and cleared by the next Move(true). While it is set, a stop ignores the
+        /// deceleration time, so the character does not slide off in its new facing.
+        /// </summary>
+        bool _stopOnSpot;
         const float RotationSpeedMultiplier = 15;
         Camera _camera;
 
@@ -103,7 +134,16 @@
 
         public void Move(bool move)
         {          
-            _forwardAmount = move ? 1 : 0;
+            _forwardTarget = move ? 1 : 0;
+            if (move)
+            {
+                _stopOnSpot = false;
+            }
+
+            // A zero step changes Forward only when no blend time applies; otherwise Update does
+            // the blending. The sound and the events below never wait for it, so Stopped can be
+            // raised while the character is still slowing down.
+            AdvanceForward(0f);
             UpdateAnimator();
             if (move)
             {
@@ -132,6 +172,9 @@
         public void PauseFromUI(bool isPause)
         {
             _pause = isPause;
+            // A true value freezes Update, which would leave a gradual stop unfinished, so the
+            // character is halted here whatever the deceleration time is.
+            _forwardAmount = 0f;
             Move(false);
         }
 
@@ -143,6 +186,43 @@
             {
                 _lockableAngle = angle;
             }
+        }
+
+        /// <summary>
+        /// Seconds a full change of the Forward parameter takes in the direction it is heading
+        /// now; 0 means it has to switch at once.
+        /// </summary>
+        private float GetForwardBlendTime()
+        {
+            // Update does not run during a pause, so nothing could finish a blend.
+            if (_pause)
+            {
+                return 0f;
+            }
+
+            if (_forwardTarget > _forwardAmount)
+            {
+                return _accelerationTime;
+            }
+
+            return _stopOnSpot ? 0f : _decelerationTime;
+        }
+
+        /// <summary>
+        /// Carries the Forward value towards its target at a constant rate. With a blend time of
+        /// 0.25 s, a step of 0.05 s changes it by 0.2. Without a blend time the target is taken
+        /// over directly, even for a step of 0.
+        /// </summary>
+        private void AdvanceForward(float deltaTime)
+        {
+            float blendTime = GetForwardBlendTime();
+            if (blendTime <= 0f)
+            {
+                _forwardAmount = _forwardTarget;
+                return;
+            }
+
+            _forwardAmount = Mathf.MoveTowards(_forwardAmount, _forwardTarget, deltaTime / blendTime);
         }
 
         void UpdateAnimator()
@@ -256,6 +336,8 @@
 
             // DeltaAngle is signed within -180..180: facing 350 with a target of 10 gives 20.
             UpdateAngle(Mathf.DeltaAngle(transform.rotation.eulerAngles.y, dir.eulerAngles.y));
+            // Advanced before UpdateAnimator, so the Animator gets this frame's value.
+            AdvanceForward(Time.deltaTime);
             UpdateAnimator();
 
 
@@ -289,13 +371,19 @@
         }
 
         /// <summary>
-        /// Sets the direction like MoveDirection but raises no Moved event.
+        /// Sets the direction like MoveDirection but raises no Moved event. The character is meant
+        /// to turn where it stands: a gradual stop already under way ends here, and a run still
+        /// going on will stop at once on Move(false).
         /// </summary>
         public void TurnTo(Vector2 dir)
         {
             dir.Normalize();
             _moveTargetVector = new Vector3(dir.x, 0, dir.y);
             _target = transform.position + _moveTargetVector * 0.1f;
+
+            _stopOnSpot = true;
+            // A zero step ends a running deceleration and leaves a running acceleration as it is.
+            AdvanceForward(0f);
             UpdateAnimator();
         }
 
